An ImageContentButton row looks the same whether or not its Command can run, so a user taps a full-strength row and nothing happens. The row should fade while its command refuses to execute and return to full strength when the command allows it again, keeping up with changes to the command, its parameter and its own availability. Pages should be able to choose how faint the row gets and to read the current state. Rows without a command must look as they do now, and SingleTap must still fire on every tap. The derived buttons should follow suit by default.

The control asks its command whether it may run at only one moment: inside the tap handler, after SingleTap is raised, where Command?.CanExecute(CommandParameter) is compared with true. If the answer is no, the handler ends quietly. CommandProperty and CommandParameterProperty are created with no change callbacks, so nothing in the control reacts when either value arrives, and nothing there listens to CanExecuteChanged. The user learns that an action is unavailable by tapping and seeing no result.

What I want is a state that is known before the tap. It has three sources: the command object, the parameter passed to it, and the command's own announcement that its answer may have changed. Covering only the first would leave a row stale as soon as a view model finishes loading, so all three have to lead to the same re-evaluation.

The first decision is what a missing command means. The tap handler treats null like a command that cannot execute, which is right there because there is nothing to run. For appearance it would be wrong: a row may be used purely through SingleTap, and fading it would tell the user that a working row is dead. So for the look, null counts as available. The two rules differ on purpose, and I want a comment at the tap handler saying so, since someone could otherwise unify them.

The obvious alternative is to set IsEnabled on the control from CanExecute. I reject it because the tap recognizer raises SingleTap before it consults the command, and listeners are meant to hear about taps even when the command is refused. Disabling the view would probably stop the gesture on at least some platforms and break that promise. It would also overwrite an IsEnabled value that a page had set for its own reasons.

The second decision is where the fading goes. Setting Opacity on the control itself would compete with any page that sets or animates that property. The private _container holds the whole row, so fading it dims image, text and caret together and leaves the control's public Opacity to its users. The two multiply when rendered, which is the natural result if a page also fades the control.

The strength of the fade becomes a bindable property, UnavailableOpacity, with a default of 0.4. A page that wants the present look back can set it to 1, which matters because the default does change how existing rows with a refused command appear. The state itself is exposed as IsCommandAvailable, a read-only bindable property, so a page can bind a hint text to it but cannot push it out of step with the command.

Two examples make the difference concrete. Take a row whose Command has a CanExecute that returns false. At present the container is never touched, so it keeps its default opacity of 1, and a tap raises SingleTap and runs nothing. With the new code, assigning that command makes IsCommandAvailable false and the container opacity 0.4, while a tap behaves exactly as before. Now take a row with no Command and a SingleTap handler: the null check yields true, IsCommandAvailable stays at its default of true, and the opacity stays at 1.

Order of assignment needs a thought. In markup the command is often set before its parameter, so a command that needs a parameter first sees null and may answer false. When the parameter arrives, its own callback evaluates again and the row recovers, normally before anything is drawn. The cost is that CanExecute is now called when values are assigned and when the command announces a change, not only on a tap. A command whose CanExecute throws on a null parameter would now fail earlier; that is worth checking in the program's own ICommand implementations, if there are any.

Listening to CanExecuteChanged brings a lifetime question the control does not have now. A command may live on a long-lived view model, and an ordinary handler on the button would let that command keep the button, and through its parents probably a whole page, in memory. Unsubscribing when the parent is cleared is not enough, because leaving a page does not generally clear the parents of the views inside it.

I therefore put a small private listener between the two. The command refers to the listener, the listener refers to the button only through a WeakReference, and the button holds the listener in a field. That last link matters as well: Xamarin.Forms' own Command may hold its subscribers weakly, and without the field the listener could be collected while the button is still on screen. If the button is gone when the event fires, the listener detaches itself, so at most one tiny object lingers until the next announcement.

Replacing a command detaches the old listener before a new one is created, so an old command cannot go on driving the row. An announcement already on its way when the swap happens is harmless, because the update reads the current Command and CommandParameter at the time it runs instead of carrying a captured answer.

Threading is the other new exposure. A view model may raise CanExecuteChanged from a background task, and today that cannot hurt this control because it does not listen. Touching a view's opacity from that thread could fail on a device, so the listener hands the update to Device.BeginInvokeOnMainThread. The price is that the fade follows the announcement by a turn of the main loop, which nobody will notice. Assignments of Command and CommandParameter stay synchronous, as property changes on a view belong on the main thread already.

CalloutButton and FavouriteButton derive from this class, so both gain the behaviour without any change of their own. FavouriteButton calls Hide and Show on itself; those only toggle IsVisible, which is separate from the opacity of the container, so a hidden button that becomes visible again shows whatever state its command has by then. The opening comment also needs attention, since it says every property other than Orientation reaches the children by binding, and the fade is applied from code.

Tests should pin the null command at full strength, a refused command reported through IsCommandAvailable, and recovery both when the parameter changes and when CanExecuteChanged is raised. They should check that after a swap the old command's event no longer triggers a call to the new command's CanExecute, and that SingleTap still fires while the row is faded and the command does not run. Changing UnavailableOpacity on an already faded row should take effect at once without asking the command again. A test that raises the event needs a main-thread dispatcher that runs the posted action.

@@ -1,10 +1,14 @@
 /*
  * Builds a one-row tappable control: a horizontal stack holds an image, a label and a caret image,
  * and the constructor wires them to the control's own bindable properties. Changing Orientation
- * rebuilds the row order through ArrangeContent, and every other property reaches the child views
- * by binding. Each tap first raises SingleTap and then runs Command with CommandParameter if
- * CanExecute allows it. Listeners of the event are therefore told even when the command is null or
- * disabled.
+ * rebuilds the row order through ArrangeContent, and the image, text, colour and caret properties
+ * reach the child views by binding. Each tap first raises SingleTap and then runs Command with
+ * CommandParameter if CanExecute allows it. Listeners of the event are therefore told even when the
+ * command is null or disabled.
+ *
+ * The row also shows whether its command can run. A change of Command or CommandParameter, or the
+ * command's CanExecuteChanged event, updates IsCommandAvailable, and the stack is faded to
+ * UnavailableOpacity while that is false. A row without a command is never faded.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Tappable row of an image and a text, on the side Orientation gives, with an optional
-    /// disclosure caret at the end. A tap runs Command when it can execute.
+    /// disclosure caret at the end. A tap runs Command when it can execute, and the row is faded
+    /// while it cannot.
     /// </summary>
     public class ImageContentButton : ContentView
     {
@@ -45,11 +50,32 @@
             BindableProperty.Create(nameof(ShowDisclosureIndicator), typeof(bool), typeof(ImageContentButton), true);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageContentButton));
-
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageContentButton),
+                                    propertyChanged: (b, o, n) => ((ImageContentButton)b).OnCommandChanged((ICommand)n));
+
+        /// <summary>
+        /// CanExecute may depend on the parameter, so a new parameter asks the command again.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageContentButton));
-
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageContentButton),
+                                    propertyChanged: (b, o, n) => ((ImageContentButton)b).UpdateAvailability());
+
+        /// <summary>
+        /// Opacity of the row while the command cannot execute; 1 turns the fading off.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(ImageContentButton), 0.4,
+                                    propertyChanged: (b, o, n) => ((ImageContentButton)b).UpdateContentOpacity());
+
+        private static readonly BindablePropertyKey IsCommandAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCommandAvailable), typeof(bool), typeof(ImageContentButton), true,
+                                            propertyChanged: (b, o, n) => ((ImageContentButton)b).UpdateContentOpacity());
+
+        public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The fading is applied here and not to the control, whose own Opacity belongs to the page.
+        /// </summary>
         private readonly StackLayout _container = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
         /// <summary>
         /// The image is fixed at 24 by 24 units, so icons of different source sizes line up.
@@ -61,6 +87,10 @@
         /// </summary>
         private readonly Label _label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
         private readonly Image _disclosureIndicator = new Image { VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// Held here because a command may keep its subscribers only weakly.
+        /// </summary>
+        private CommandListener _commandListener;
 
         public ImageContentButton()
         {
@@ -79,7 +109,8 @@
                 Command = new Command(() =>
                 {
                     SingleTap?.Invoke(this, EventArgs.Empty);
-                    // Comparing with true treats a null Command like one that cannot execute.
+                    // Comparing with true treats a null Command like one that cannot execute. The
+                    // look of the row differs on purpose: without a command it is not faded.
                     if (Command?.CanExecute(CommandParameter) == true)
                     {
                         Command.Execute(CommandParameter);
@@ -88,6 +119,9 @@
             });
         }
 
+        /// <summary>
+        /// Raised on every tap, also while the row is faded because the command cannot execute.
+        /// </summary>
         public event EventHandler SingleTap;
 
         public ImageSource Image
@@ -120,6 +154,12 @@
             set => SetValue(ShowDisclosureIndicatorProperty, value);
         }
 
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -133,12 +173,35 @@
         }
 
         /// <summary>
+        /// False while Command refuses to execute with CommandParameter; true without a command.
+        /// </summary>
+        public bool IsCommandAvailable => (bool)GetValue(IsCommandAvailableProperty);
+
+        /// <summary>
         /// Show and Hide only toggle IsVisible. The bindings and property values are kept while the
         /// control is hidden.
         /// </summary>
         public void Show() => IsVisible = true;
 
         public void Hide() => IsVisible = false;
+
+        private void OnCommandChanged(ICommand command)
+        {
+            // The old command must no longer drive the look of the row.
+            _commandListener?.Detach();
+            _commandListener = command == null ? null : new CommandListener(this, command);
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            SetValue(IsCommandAvailablePropertyKey, Command?.CanExecute(CommandParameter) ?? true);
+        }
+
+        private void UpdateContentOpacity()
+        {
+            _container.Opacity = IsCommandAvailable ? 1 : UnavailableOpacity;
+        }
 
         private void ArrangeContent()
         {
@@ -161,5 +224,37 @@
             // The caret is added last whatever the orientation.
             _container.Children.Add(_disclosureIndicator);
         }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to the button. It knows the button only weakly, so a command
+        /// that outlives the page does not keep the page in memory.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly WeakReference<ImageContentButton> _owner;
+            private readonly ICommand _command;
+
+            public CommandListener(ImageContentButton owner, ICommand command)
+            {
+                _owner = new WeakReference<ImageContentButton>(owner);
+                _command = command;
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    // The event may come from a background thread, but the update touches views.
+                    Device.BeginInvokeOnMainThread(owner.UpdateAvailability);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
